A channel's sound can only be cut off at once or have its volume set in one jump, so music and ambience start and end abruptly unless each caller steps the volume itself every frame. That also overwrites the channel volume that the game's own settings control. Channels should be able to fade a sound in, fade it to a fraction of its normal level, and fade it out and then stop it, over a given time that keeps running while the game is paused. The channel volume must stay independent and adjustable mid-fade. Initialising a channel for a new sound drops any fade in progress.

The channel has two levels today. The header comment says that `_soundVolume` is the base level, held apart from the channel volume, and that setting `volume` recomputes the output through `OnVolumeChanged`. Both `InitWith` overloads write that base level once: one from `soundData.Volume * soundData.Group.Volume`, the other from `source.volume`. Nothing in those assignments changes with time, so any gradual change has to come from outside.

The only outside handle that reaches the output gradually is `volume`, and it is the wrong one. If a caller ramps it down to silence a track, the level chosen by the player's settings is lost unless the caller remembers it. If something else sets `volume` during that ramp, the two writers fight. A fade is a property of the sound being played, while the channel volume belongs to whoever mixes the channels, so I want the two kept apart.

The base level already gives me a place for this. The header describes `_soundVolume` as what the output is recomputed from, and `SimpleChannel` and `CrossfadedChannel` each override `OnVolumeChanged`. If I scale `_soundVolume` by a fade level and then call `OnVolumeChanged`, both subclasses should pick it up without being touched. They probably multiply `_soundVolume` by `volume` there, as the header suggests, and that is worth checking in each before relying on it.

To scale without losing the original, I keep the unfaded level in `_baseVolume` and always derive `_soundVolume` as `_baseVolume * _fadeLevel`. Multiplying `_soundVolume` in place every frame would compound the factor and drift, and it could never climb back from zero. With the base kept aside, a fade to silence is fully reversible.

Take the record from the comment in `InitWith`: volume 0.5 and group volume 0.8 give a base of 0.4. With a channel volume of 0.5 the output should be 0.2. Today it stays there until someone sets `volume` or stops the channel. With the new lines, `FadeOut(2f)` sets a speed of 0.5 per second. After one second `_fadeLevel` is 0.5 and `_soundVolume` is 0.2, for an output of 0.1. If the player raises the channel volume to 1 at that moment, the output becomes 0.2 and the fade carries on from there. After two seconds the level reaches 0 and the channel stops.

A partial fade uses the same arithmetic. `FadeTo(0.25f, 1f)` from full level moves 0.75 in one second, so `_soundVolume` settles at 0.1 and the sound keeps playing. The target is clamped between 0 and 1, because it is a fraction of the sound's normal level and not a second way to boost it. Calling `FadeTo` during a fade-out replaces the target and clears the pending stop, so a caller can change its mind and bring the sound back from wherever it has got to.

Something has to advance the fade every frame, and the channel itself is a plain object. I could ask the owner to tick its channels, but that would need a change in `SoundManager`, and any channel it forgot would hang mid-fade. Instead I put a tiny private `MonoBehaviour` on the channel's own game object, where the audio sources already live. It is created on the first fade and disabled whenever none is running, so a channel that never fades pays nothing, and it goes away together with the object.

The clock is `Time.unscaledDeltaTime`. Pausing a game commonly sets the time scale to zero, and fading music when a pause menu opens is one of the most likely uses. With scaled time such a fade would freeze at its first step and the sound would never stop.

The end of a fade needs some care with ordering. `FinishFade` cancels the fade before it calls `Stop`, so nothing is still pending if a subclass's `Stop` leads to a new sound being set up. After stopping it puts the fade level back to 1, because otherwise the next clip on that channel could start silent. A plain fade simply rests at its target. The equality test in `StepFade` is safe, since `Mathf.MoveTowards` returns the target itself once the remaining distance fits within the step.

A duration of zero or less takes the same finishing path immediately, which avoids dividing by it and makes `FadeOut(0f)` behave like a plain stop. If the level is already at its target, the speed comes out as zero and the next step finishes the fade, so asking for a fade-out on a channel already faded to nothing still stops it.

Starting a new sound has to win over an old fade. Both `InitWith` overloads now go through `SetBaseVolume`, which cancels the fade, puts the level back to 1 and stores the base. Without that, a fade-out begun for the previous track would go on to stop the new one. I deliberately do not call `OnVolumeChanged` there: the overloads did not do so before, and in `CrossfadedChannel` an outgoing source may still be sounding at its faded level, which should not jump up. For callers that never fade, `_soundVolume` receives exactly the value it received before.

One limit remains, and I state it in the comment on `FadeOut`. A clip started through `Play` alone during a fade-out is stopped along with the old one, because `Play` belongs to the subclasses and the base has no hook around it. Setting up the sound with `InitWith` first avoids this. `FadeIn` drops to silence before rising, so it is meant to be called after `InitWith`, around the start of playback; bringing back a half-faded sound is a job for `FadeTo(1f, ...)`.

Tests should use a small subclass that records `_soundVolume` and its calls to `Stop`. They should pin down the halfway value of a fade, that `volume` reads the same before, during and after, that changing it mid-fade does not end the fade, that `Stop` is called once at the end of a fade-out and the level is then restored, and that `InitWith` during a fade-out prevents the stop. A run with the time scale at zero should still complete. I would also listen to a fade on `CrossfadedChannel` while it switches tracks, since its own blending probably writes source volumes at the same time.

@@ -4,7 +4,9 @@
  * subclass's Initialize, which creates the sources. InitWith later copies settings into them from
  * either an AudioSrc record or an existing AudioSource, and Play starts a clip. The base level
  * `_soundVolume` is stored apart from the channel volume, so setting `volume` can recompute the
- * output through OnVolumeChanged without reading the source data again.
+ * output through OnVolumeChanged without reading the source data again. Fades use the same path:
+ * they scale `_soundVolume` over time and leave the channel volume alone, so both can change at
+ * once. A fade belongs to the current sound, and InitWith drops it.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,14 @@
 		/// that produces the clip to play.
 		/// </summary>
 		public Action<Task<AudioClip>> playAction {get;private set;}
+		// Always _baseVolume scaled by _fadeLevel.
 		protected float _soundVolume;
+		private float _baseVolume;
+		private float _fadeLevel = 1f;
+		private float _fadeTarget = 1f;
+		private float _fadeSpeed;
+		private bool _stopAfterFade;
+		private FadeDriver _fadeDriver;
 		private AudioSrc _soundData;
 		
 				public abstract bool isPlaying { get; }
@@ -72,6 +81,39 @@
 					get { return _soundData; }
 				}
 				
+				public bool isFading
+				{
+					get { return _fadeDriver != null && _fadeDriver.enabled; }
+				}
+				
+				/// <summary>
+				/// Moves the sound to a fraction (0 to 1) of its normal level over the given seconds.
+				/// Replaces any fade in progress, including a fade out.
+				/// </summary>
+				public void FadeTo(float level, float duration)
+				{
+					StartFade(Mathf.Clamp01(level), duration, false);
+				}
+				
+				/// <summary>
+				/// Drops the sound to silence and raises it to its normal level. Call it after InitWith,
+				/// which resets the fade.
+				/// </summary>
+				public void FadeIn(float duration)
+				{
+					ApplyFadeLevel(0f);
+					StartFade(1f, duration, false);
+				}
+				
+				/// <summary>
+				/// Lowers the sound to silence and then stops the channel. A clip started meanwhile
+				/// without a new InitWith is stopped too.
+				/// </summary>
+				public void FadeOut(float duration)
+				{
+					StartFade(0f, duration, true);
+				}
+				
 				protected AudioSource CreateAudioSource()
 				{
 					var audioSource = _gameObject.AddComponent<AudioSource>();
@@ -88,7 +130,7 @@
 					_soundData = soundData;
 					// This is the base level without the channel volume; for example, Volume 0.5
 					// and group volume 0.8 give 0.4.
-					_soundVolume = soundData.Volume * soundData.Group.Volume;
+					SetBaseVolume(soundData.Volume * soundData.Group.Volume);
 					
 					InitAudioSourcesWith(soundData);
 				}
@@ -110,7 +152,7 @@
 				public void InitWith(AudioSource source) {
 					// The source's own volume becomes the base level here, with no group volume
 					// applied.
-					_soundVolume = source.volume ;
+					SetBaseVolume(source.volume);
 					InitAudioSourcesWith(source);
 				}
 				
@@ -132,5 +174,69 @@
 				{
 					audioSource.Play();
 				}
+				
+				private void SetBaseVolume(float baseVolume)
+				{
+					CancelFade();
+					_fadeLevel = 1f;
+					_baseVolume = baseVolume;
+					_soundVolume = baseVolume;
+				}
+				
+				private void ApplyFadeLevel(float level)
+				{
+					_fadeLevel = level;
+					_soundVolume = _baseVolume * level;
+					OnVolumeChanged();
+				}
+				
+				private void StartFade(float target, float duration, bool stopAtEnd)
+				{
+					_fadeTarget = target;
+					_stopAfterFade = stopAtEnd;
+					if (duration <= 0f) {
+						FinishFade();
+						return;
+					}
+					_fadeSpeed = Mathf.Abs(target - _fadeLevel) / duration;
+					if (_fadeDriver == null) {
+						_fadeDriver = _gameObject.AddComponent<FadeDriver>();
+						_fadeDriver.channel = this;
+					}
+					_fadeDriver.enabled = true;
+				}
+				
+				private void StepFade(float deltaTime)
+				{
+					ApplyFadeLevel(Mathf.MoveTowards(_fadeLevel, _fadeTarget, _fadeSpeed * deltaTime));
+					if (_fadeLevel == _fadeTarget) FinishFade();
+				}
+				
+				private void FinishFade()
+				{
+					var stopping = _stopAfterFade;
+					CancelFade();
+					if (stopping) Stop();
+					// A stopped channel goes back to full level so that its next clip is audible.
+					ApplyFadeLevel(stopping ? 1f : _fadeTarget);
+				}
+				
+				private void CancelFade()
+				{
+					_stopAfterFade = false;
+					if (_fadeDriver != null) _fadeDriver.enabled = false;
+				}
+				
+				// Advances the fade once per frame; enabled only while a fade is running.
+				private sealed class FadeDriver : MonoBehaviour
+				{
+					public AbstractChannel channel;
+					
+					private void Update()
+					{
+						// Unscaled, so that fades also finish while the game is paused.
+						channel.StepFade(Time.unscaledDeltaTime);
+					}
+				}
     }
 }
